Reporting progress through ActivityBar is expensive for long jobs. Every assignment to Value repaints the progress bar synchronously, even when the new position fills the same pixels as the previous one. Every message assignment repaints its label, even when the text has not changed. A loop that reports each of many thousand items therefore spends time on repaints nobody can see. Repaint immediately only when the visible fill or text changes, or when the control has not been painted yet. The bar must still end at the same position for every value, and values it rejects must stay silently ignored.

The Value setter is the member that a working loop calls most often, so it is the hot path of this dialog. Today each assignment does the same full amount of work. It moves prgBar one step past the target, moves it back, and then calls prgBar.Refresh. Refresh invalidates the whole control and paints it before it returns, so the caller waits for the painting each time.

The cost grows with the number of reported items, while the visible result is limited by the width of the bar. Take a range of 0 to 10000 and a bar with a client width of 348 pixels. Only 349 different fills exist, from 0 to 348, yet reporting every value from 0 to 10000 causes 10001 synchronous repaints. Nearly all of them draw the same picture again.

One pair of calls shows this. If the bar stands at 5000, then assigning 5001 sets prgBar.Value to 5002, decrements it to 5001, and repaints. The fill for 5000 is 5000 * 348 / 10000, which is 174 in whole pixels, and the fill for 5001 is also 174. The fill first becomes 175 at 5029, so every value from 5001 to 5028 pays for a repaint that shows nothing new.

The two message setters have the same weakness. Each assigns Text and then calls Refresh unconditionally. A loop that sets the same phase description for every item repaints an identical label every time, although a comparison of two strings is enough to find out that nothing has changed.

I want the setter to remember the fill width that it last painted, in a field named drawnFill, and to compare the new target's fill with it. When both are equal, I still assign prgBar.Value, but once and without the step past the target, and I return before Refresh. For 5001 that means a single assignment and no forced repaint. For 5029 the present path runs as before, including the step back and the repaint.

I considered skipping the assignment as well, since the picture does not change. That would leave prgBar.Value behind the reported value, and the difference could become visible as soon as the range changes. Keeping the position exact costs one assignment, and any later ordinary paint then draws from the right number. A time-based limit on repaints is another option, but it could drop the last visible step of a loop, and it would make the result depend on machine speed.

A remembered fill can become stale when something else moves the bar or changes its range. I do not want to reset it in every such member, because the next one added would be easy to forget. IsFillDrawn therefore also computes the fill for the current prgBar.Value and requires that it matches drawnFill. If the bar was moved to its minimum after a fill of 174 was painted, the current fill is 0, the check fails, and the next Value repaints. The same happens when a new maximum changes the fill of the current value.

Two changes can alter the control without changing that computed fill reliably: a new style and a new layout. Changing the style of a ProgressBar recreates its window when one exists, so the new window still has to be painted. I reset drawnFill after the assignment in ProgressBarStyle, and at the end of SetDpi, which resizes prgBar. The first Value after either of them repaints immediately, as it does today.

The first display needs care too. A caller may assign Value before the form is shown, and Refresh paints nothing then. If I recorded the fill at that point, the first assignment after showing could be skipped, and a busy user-interface thread would leave the bar blank for longer than today. I therefore record the fill only when prgBar.Visible is true, and otherwise store NothingDrawn.

The ends of the range must keep their results. A target at or past Maximum ends at Maximum today, after the maximum is raised by one and lowered again. GetFillWidth returns the full client width for all such targets, and any smaller value gives a smaller fill, so the final step to Maximum always repaints. With a maximum of 100, assigning 100 and then 150 runs the present sequence for 100. For 150 it only assigns Math.Min(150, 100), which is 100, the same final position.

Values below Minimum also have a precise behaviour that I keep. With a minimum of 0, assigning -1 first sets the bar to 0, then fails on the decrement, and the empty catch swallows the exception. Assigning -5 fails at once and leaves the bar where it was. GetFillWidth returns NothingDrawn for both, and IsFillDrawn never accepts that value, so both take the present path. The division is safe as well, because a value that is not below Minimum and is less than Maximum implies a non-empty range. The product is computed in long, since a value of 10000000 times 348 already exceeds the range of int.

For the labels I use one helper, SetLabelText, that both setters call. It still assigns Text every time, so lblMessage keeps whatever its own type may do there. If the text differs from the old one, it calls Refresh. If the text is the same, it calls Update, which paints only when the label already has an invalid region. A label whose text was set before the form appeared is thus still painted by a repeated assignment. A null text is compared as an empty string, because that is how a control stores it.

There are small trade-offs. The themed bar probably draws its fill slightly inside the client area, so a skipped repaint can leave the picture about one pixel behind until the next forced or ordinary paint. Also, if another window damages the bar while the thread is busy, the repair can now wait until the fill changes. Both are acceptable for a progress display. For a short range such as 0 to 100 at this width, every value has its own fill, so the only difference is a few integer operations.

A test should show the form in bounded mode and count the Invalidated events of the ProgressBar, since Refresh raises that event. With the range and width above, 5000 followed by 5001 should add no event for the second value, and 5029 should add one. The same test should check the final prgBar.Value for 5001, for a target past the maximum, and for -1 and -5. Another case should set the style between two equal values and expect a repaint. For the labels, an equal text should add no event and a different text should add at least one.

@@ -36,6 +36,14 @@
         /// </summary>
         private volatile int showDelay = 1500;
         private readonly object showLock = new object();
+        /// <summary>
+        /// Value of drawnFill while the picture on the screen is unknown or not painted yet.
+        /// </summary>
+        private const int NothingDrawn = -1;
+        /// <summary>
+        /// Width in pixels of the fill that the Value setter painted last.
+        /// </summary>
+        private int drawnFill = NothingDrawn;
 
         #endregion Private Data
 
@@ -214,6 +222,57 @@
             DpiSetter.SetSizeAndLocation(prgBar);
             DpiSetter.SetSizeAndLocation(lblMessage);
             DpiSetter.SetSizeAndLocation(btnCancel);
+
+            // The bar may have a new size or window now, so the next Value has to paint it.
+            drawnFill = NothingDrawn;
+        }
+
+        /// <summary>
+        /// Width in pixels that the bar fills for the given value, in its current range and size.
+        /// </summary>
+        private int GetFillWidth(int value)
+        {
+            // Such a value has no fill; the Value setter leaves it to the bar to reject it.
+            if (value < prgBar.Minimum)
+                return NothingDrawn;
+
+            // Targets at or past the maximum all end at the maximum.
+            if (value >= prgBar.Maximum)
+                return prgBar.ClientSize.Width;
+
+            // The range cannot be empty here. The product may exceed an int, hence long.
+            long range = (long)prgBar.Maximum - prgBar.Minimum;
+            long offset = (long)value - prgBar.Minimum;
+
+            return (int)(offset * prgBar.ClientSize.Width / range);
+        }
+
+        /// <summary>
+        /// True when the given fill is already on the screen. The current position is checked too,
+        /// because the bar can be moved or get a new range without going through Value.
+        /// </summary>
+        private bool IsFillDrawn(int fill)
+        {
+            return fill != NothingDrawn
+                && fill == drawnFill
+                && GetFillWidth(prgBar.Value) == drawnFill;
+        }
+
+        /// <summary>
+        /// Sets the text and repaints the label at once, but only when there is something to paint.
+        /// </summary>
+        private void SetLabelText(Control label, string text)
+        {
+            // A control stores null as an empty string.
+            bool isChanged = label.Text != (text ?? string.Empty);
+
+            label.Text = text;
+
+            // Update paints only a label that is still waiting for its paint message.
+            if (isChanged)
+                label.Refresh();
+            else
+                label.Update();
         }
 
         private Point GetButtonLocation()
@@ -265,6 +324,16 @@
             {
                 try
                 {
+                    int fill = GetFillWidth(value);
+
+                    // The same pixels are filled already: keep the position exact, but do not
+                    // spend a synchronous repaint on it.
+                    if (IsFillDrawn(fill))
+                    {
+                        prgBar.Value = Math.Min(value, prgBar.Maximum);
+                        return;
+                    }
+
                     // For 40 with a maximum of 100, the bar is set to 41 and then to 40.
                     if (value < prgBar.Maximum)
                     {
@@ -284,6 +353,10 @@
 
                     // Repaints now rather than waiting for the message loop.
                     prgBar.Refresh();
+
+                    // Nothing is painted before the form is shown, so the first Value after that
+                    // must not be skipped.
+                    drawnFill = prgBar.Visible ? fill : NothingDrawn;
                 }
                 catch
                 { }
@@ -310,6 +383,8 @@
             set
             {
                 prgBar.Style = GetProgressBarStyle(value);
+                // A new style can recreate the bar's window, which then has to be painted again.
+                drawnFill = NothingDrawn;
             }
         }
 
@@ -336,8 +411,7 @@
             set
             {
                 // The second text line; SetMessageLine1 writes lblMessage instead.
-                this.labelDescription.Text = value;
-                this.labelDescription.Refresh();
+                SetLabelText(this.labelDescription, value);
             }
         }
 
@@ -345,8 +419,7 @@
         {
             set
             {
-                this.lblMessage.Text = value;
-                this.lblMessage.Refresh();
+                SetLabelText(this.lblMessage, value);
             }
         }
 
